Research receipts for PC trait effects can name the wrong trait. When a trait unlock, trait strength or trait chance effect carries a target that matches no known trait, such as a misspelling or an out-of-range number, the receipt is written as if the research had changed Stability, sometimes with Stability's own figures. The player is told about something the research never touched, and the data mistake stays hidden. Such effects should get the plain receipt line with no values. Receipts for recognised traits, Stability included, must stay exactly as they are.

The cause sits in ParseTrait. It turns an effect's TargetId into a PcTraitType, and every way that can go wrong ends in the same return: PcTraitType.Stability. A null effect, a string Enum.TryParse cannot read and a number outside 0 to TraitCount-1 all come back as a perfectly ordinary trait. Stability is also a legitimate answer, so once the method has returned, nobody can tell a research that really targets Stability from one whose target is broken.

All three trait receipts inherit that confusion. AddTraitUnlock goes on to build the trait_unlock key for Stability, and its own comment admits that a bad TargetId yields that key. The PcTraitMagnitude case reads TraitMagnitudes at Stability's index from both snapshots and shows them as a before and after pair. The PcTraitRateMultiplier case looks up Stability's entries in TraitBestRates in the same way. The indexing is safe, so nothing fails; the receipt is simply about the wrong trait.

Take an UnlockPcTrait effect whose TargetId is "Imersion", with one letter missing. Today parsing fails, the trait becomes Stability, no value token is added because Stability is the exception there, and the player reads a Stability unlock. Put the same typo on a PcTraitMagnitude effect and it is worse: if Stability's magnitude is 1.5 in both snapshots, the receipt carries 1.5 twice under the Stability trait_value key, a change from 1.5 to 1.5 that has nothing to do with the research. With the new behaviour both return LinePlainKey and leave the token list empty. A TargetId of "Immersion" still parses, and so does "immersion", since case is ignored.

LinePlainKey is the right destination because it is already the fallback for effects with no receipt of their own, and its comment promises that every path returning it adds no tokens. I want to keep that promise, so the check has to come before any token is added in each of the three places. It also means no new localization key is needed. I widen that comment so it mentions trait effects with an unknown target, because they now belong to the same group.

For the shape of the fix, I make the parser report success separately from the trait, in the familiar try form with an out parameter. Keeping ParseTrait as it is and testing for Stability at the call sites cannot work, since that would also discard real Stability research. Throwing would expose the data mistake loudly, but a receipt is only a description of something already researched, and breaking it over one bad string seems a poor trade. A special out-of-range trait value would work too, but it is easy to forget before an array lookup, whereas the boolean makes each caller decide.

The range check stays and matters as much as before. Enum.TryParse accepts numeric text, so "7" parses without complaint into a value that is not a usable index. Today the check turns it into Stability; now it makes the parse fail, and the plain line follows. A numeric string within range is still accepted. On failure the out value means nothing, and I say so in the comment, because in the "7" case it would hold the unusable number.

The parser is private to the class, so renaming it disturbs nobody outside. The receipt service calls BuildPayload, whose signature is untouched, and sees a different result only for trait effects with an unrecognised target. Comments that describe the fallback to Stability become false and have to be corrected along with the code, including the one on TraitCount that mentions the parser by name.

A test should pin down the three effect types with an unknown name, and at least one of them with an out-of-range number, expecting the plain key and no tokens each time. Beside those it should hold a real Stability unlock, which must keep its own key with no value token, and a real Stability magnitude change, which must keep its two values. Without that pair, a careless fix that treated Stability itself as the failure would pass unnoticed.

@@ -22,8 +22,8 @@
         public const string LineChoiceKey = KeyPrefix + "line_choice";
         public const string LineSwitchKey = KeyPrefix + "line_switch";
         /// <summary>
-        /// Fallback key for effects that have no receipt of their own. Every path that returns it
-        /// adds no tokens.
+        /// Fallback key for effects that have no receipt of their own, and for trait effects whose
+        /// TargetId names no known trait. Every path that returns it adds no tokens.
         /// </summary>
         public const string LinePlainKey = KeyPrefix + "line_plain";
         /// <summary>
@@ -32,8 +32,8 @@
         /// </summary>
         public const int ResearcherTierCount = 5;
         /// <summary>
-        /// ParseTrait rejects parsed traits outside 0 to TraitCount-1, because the snapshot trait
-        /// arrays are indexed by the trait's integer value.
+        /// TryParseTrait fails for parsed traits outside 0 to TraitCount-1, because the snapshot
+        /// trait arrays are indexed by the trait's integer value.
         /// </summary>
         public const int TraitCount = 5;
         /// <summary>
@@ -312,14 +312,16 @@
                 case ResearchEffectType.UnlockPcTrait:
                     return AddTraitUnlock(first, after, tokens);
                 case ResearchEffectType.PcTraitMagnitude:
-                    // An unparsable TargetId falls back to Stability. Before and after magnitudes
-                    // are each formatted by the trait's own unit.
-                    PcTraitType magnitudeTrait = ParseTrait(first);
+                    // A TargetId that names no known trait gets the plain line, before any token is
+                    // added. Otherwise before and after magnitudes are each formatted by the
+                    // trait's own unit.
+                    if (!TryParseTrait(first, out var magnitudeTrait)) return LinePlainKey;
                     AddTraitValue(magnitudeTrait, before.TraitMagnitudes[(int)magnitudeTrait], tokens);
                     AddTraitValue(magnitudeTrait, after.TraitMagnitudes[(int)magnitudeTrait], tokens);
                     return Key("trait_value." + GetTraitKeySuffix(magnitudeTrait));
                 case ResearchEffectType.PcTraitRateMultiplier:
-                    PcTraitType rateTrait = ParseTrait(first);
+                    // An unknown trait gets the plain line here too.
+                    if (!TryParseTrait(first, out var rateTrait)) return LinePlainKey;
                     // When neither snapshot has a positive best rate there is no chance to show.
                     // The receipt then gives the rate multiplier alone under a "_ratio" key.
                     if (before.TraitBestRates[(int)rateTrait] <= 0f && after.TraitBestRates[(int)rateTrait] <= 0f)
@@ -514,12 +516,13 @@
         }
 
         /// <summary>
-        /// A Stability unlock adds no value token. Because ParseTrait falls back to Stability, a
-        /// bad TargetId also yields the stability unlock key with no tokens.
+        /// A Stability unlock adds no value token. A TargetId that names no known trait returns
+        /// LinePlainKey, also with no tokens, so the receipt never names a trait the research does
+        /// not unlock.
         /// </summary>
         static string AddTraitUnlock(ResearchEffectDefinition first, ResearchReceiptSnapshot after, List<string> tokens)
         {
-            PcTraitType trait = ParseTrait(first);
+            if (!TryParseTrait(first, out var trait)) return LinePlainKey;
             if (trait != PcTraitType.Stability) AddTraitValue(trait, after.TraitMagnitudes[(int)trait], tokens);
             return Key("trait_unlock." + GetTraitKeySuffix(trait));
         }
@@ -537,13 +540,14 @@
 
         /// <summary>
         /// Parsing ignores case. The range check also rejects numeric strings that parse to values
-        /// outside the trait arrays, and every failure maps to Stability.
-        /// </summary>
-        static PcTraitType ParseTrait(ResearchEffectDefinition effect)
-        {
-            if (effect == null || !System.Enum.TryParse<PcTraitType>(effect.TargetId, true, out var trait) ||
-                (int)trait < 0 || (int)trait >= TraitCount) return PcTraitType.Stability;
-            return trait;
+        /// outside the trait arrays. The trait is meaningful only when this returns true, so
+        /// callers must not index with it after a failure.
+        /// </summary>
+        static bool TryParseTrait(ResearchEffectDefinition effect, out PcTraitType trait)
+        {
+            trait = default(PcTraitType);
+            return effect != null && System.Enum.TryParse<PcTraitType>(effect.TargetId, true, out trait) &&
+                (int)trait >= 0 && (int)trait < TraitCount;
         }
 
         /// <summary>
